Every ball value assigned to wap2_games_waBao_Model keeps its own string object alive, even though these texts are very short and the same few come back row after row. A long list of draws therefore holds eight small objects per row, most of them duplicates, which costs memory and garbage collection work. Loading many draws should leave far fewer duplicate strings behind. The characters read back must be exactly those assigned, including leading zeros, null and unusual texts, and the serialized fields must stay as they are. Only object identity may differ.

The eight ball properties are plain wrappers today. Each setter, such as the one for ball1, copies the incoming reference into its field and the getter hands it back. That is correct, but whatever string object the caller happened to build lives as long as the model does.

The rows come from the database layer, which fills the model with assignments like model.ball1 = dr["ball1"].ToString(). Each row read that way probably brings its own string objects, so two draws that both contain "12" hold two separate copies of the same two characters. There are eight such fields per draw, so this class multiplies the waste more than one with a single text field would.

The size of it follows from the layout of a .NET string. On a 64-bit runtime a two-character string takes 32 bytes once rounded up, so eight of them come to 256 bytes per draw, on top of the references in the model itself. A list of a thousand draws keeps up to 8000 tiny objects reachable, and the collector has to visit each of them for as long as the list lives. Yet there are only a hundred possible two-digit texts.

I want the setters to recognise a text of one or two digits and store one shared string with the same characters. Two small tables cover it: ten entries for "0" to "9" and a hundred for "00" to "99". They have to be separate because "7" and "07" are different texts, and a caller must get back the one it assigned. A single table indexed by numeric value would quietly merge them, which would change results.

Take "12" as an example. Under the present setter, two rows with separately built "12" strings keep both objects. Under the new one, the first character gives 1 and the second gives 2, so both rows receive entry 12 of the two-digit table, and the incoming strings can be collected once nothing else uses them. For "07" the index is 7 in that same table, whose entry reads "07". For "7" the length is one, so the one-digit table answers with "7".

Everything else has to pass through untouched. Null, an empty string and anything longer than two characters return at the first test, so "123" is stored as the very object that was assigned. A short text with a non-digit, such as "+5" or "1a", fails the range test on the first or second character and is also stored as given. Digits from other scripts lie far above '9' in character value, so they fail the same test and are not turned into ASCII digits.

The obvious alternative is string.Intern, which would make each setter a one-word change. I prefer not to use it, because it hashes every value, goes through a process-wide table and keeps any odd text it has ever seen for the life of the process. A dictionary owned by this class would have the same growth problem and would need locking or a concurrent type. The two fixed tables are bounded at 110 strings, and the lookup is a few comparisons and an array read.

Turning the ball fields into numbers would save more still, but it is the wrong trade. It would change the property types, lose the difference between "7" and "07", and alter the private fields that the Serializable attribute makes part of the stored state. Doing the sharing in the database layer instead would mean repeating it at every place that fills a draw, while the setter is the one point they all pass through.

Serialization deserves a closer look, since the class carries that attribute. Static fields are not part of an instance's serialized state, and the eight instance fields keep their names and type, so existing data still reads back. A formatter that restores fields directly does not run the setters, so a restored draw simply keeps the strings the formatter made. That misses the saving in that one case but is never wrong. A formatter that tracks references may write a repeated string only once, which a reader of the same format already handles.

Thread safety needs no lock. The tables are filled by static initialisers before any thread can use them, and nothing writes to them afterwards. Strings are immutable, so many models on many threads can point at the same entry. The one thing a caller could notice is that reading ball1 may return a different object from the one assigned. Code using == or Equals on strings sees no difference, and values sent back as command parameters, as with model.ball2, carry the same text.

I should be honest about the limits. The caller still creates its string before the setter sees it, so loading allocates as much as before; the gain is that those strings become garbage early instead of staying with the list. Each assignment also does slightly more work than a bare store. For a draw that is built and dropped at once that is a tiny loss, and for lists that are kept around it should be a clear gain. The comments that promise values are stored exactly as assigned, and that the class performs no checks, also need to say what now happens.

A test should pin down both halves. For the text, it should assign "7", "07", "12", "00", "99", null, an empty string, "123" and "1a" and read each back unchanged. For the sharing, it should build "12" twice from character arrays, so that literals do not hide the effect, assign one to ball1 of one draw and the other to ball8 of another, and check that both getters return the same reference. Running the text check through all eight properties also catches a setter wired to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Defines four serializable data-holder classes. Each one pairs public properties with private
  * backing fields. Every property reads or writes its field directly, with no validation,
- * conversion or change notification, so values are stored exactly as assigned. All four share id,
+ * conversion or change notification, so values are stored exactly as assigned. The one exception
+ * is ball1 to ball8 in wap2_games_waBao_Model: a text of one or two digits is stored as a shared
+ * string with the same characters instead of the assigned instance. All four share id,
  * siteid and HangBiaoShi properties; in wap2_games_TBaList_Model the id property is spelled ID.
  * Several property names differ in case from their fields. Unset members keep C# defaults: 0,
  * DateTime.MinValue or null.
@@ -97,7 +99,9 @@
 	}
 	/// <summary>
 	/// Holds a year string, a period number, eight ball values, an open time and a state. Like the
-	/// classes after it, it declares no constructor and performs no checks.
+	/// classes after it, it declares no constructor and rejects no value. Its ball setters look at
+	/// the text only to share one string between equal short numbers, so a long list of draws does
+	/// not keep a separate copy of every ball.
 	/// </summary>
 	[Serializable]
 	public class wap2_games_waBao_Model
@@ -110,7 +114,8 @@
         /// <summary>
         /// The eight ball values are strings, not numbers, so comparing or sorting them as stored
         /// is text comparison. For example, "10" comes before "9" until both are converted to
-        /// numbers.
+        /// numbers. The setters may store a shared string in place of the assigned one, but never
+        /// with different characters.
         /// </summary>
         private string _ball1;
         private string _ball2;
@@ -120,6 +125,22 @@
         private string _ball6;
         private string _ball7;
         private string _ball8;
+        /// <summary>
+        /// Shared texts for the ball setters: "0" to "9" and "00" to "99". They are kept apart so
+        /// that "7" and "07" stay different. Being static, they are not part of the serialized
+        /// state, and they are never written after initialisation.
+        /// </summary>
+        private static readonly string[] _oneDigitTexts = BuildDigitTexts(10, "0");
+        private static readonly string[] _twoDigitTexts = BuildDigitTexts(100, "00");
+        private static string[] BuildDigitTexts(int count, string format)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = i.ToString(format);
+            }
+            return texts;
+        }
         private DateTime _opentime;
         /// <summary>
         /// state is an unconstrained long. This class defines no allowed values, so any meaning
@@ -149,43 +170,69 @@
         }
         public string ball1
         {
-            set{ _ball1=value;}
+            set{ _ball1=ShareBallText(value);}
             get{return _ball1;}
         }
         public string ball2
         {
-            set{ _ball2=value;}
+            set{ _ball2=ShareBallText(value);}
             get{return _ball2;}
         }
         public string ball3
         {
-            set{ _ball3=value;}
+            set{ _ball3=ShareBallText(value);}
             get{return _ball3;}
         }
         public string ball4
         {
-            set{ _ball4=value;}
+            set{ _ball4=ShareBallText(value);}
             get{return _ball4;}
         }
         public string ball5
         {
-            set{ _ball5=value;}
+            set{ _ball5=ShareBallText(value);}
             get{return _ball5;}
         }
         public string ball6
         {
-            set{ _ball6=value;}
+            set{ _ball6=ShareBallText(value);}
             get{return _ball6;}
         }
         public string ball7
         {
-            set{ _ball7=value;}
+            set{ _ball7=ShareBallText(value);}
             get{return _ball7;}
         }
         public string ball8
         {
-            set{ _ball8=value;}
+            set{ _ball8=ShareBallText(value);}
             get{return _ball8;}
+        }
+        /// <summary>
+        /// Returns the shared string for a text of one or two ASCII digits. Any other value,
+        /// including null and the empty string, is returned as given.
+        /// </summary>
+        private static string ShareBallText(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > 2)
+            {
+                return value;
+            }
+            int first = value[0] - '0';
+            if (first < 0 || first > 9)
+            {
+                return value;
+            }
+            if (value.Length == 1)
+            {
+                return _oneDigitTexts[first];
+            }
+            int second = value[1] - '0';
+            if (second < 0 || second > 9)
+            {
+                return value;
+            }
+            return _twoDigitTexts[first * 10 + second];
         }
         /// <summary>
         /// The property is OpenTime while its field is _opentime. Code that reads members by name,
